The register summary lists every voucher issued (avoirs, acomptes, arrhes) and every deposit to hand to the bank (cards, cheques, deferred cheques), but none of these lists ends with a total. Whoever closes the till has to add up the ticket by hand to compare it with the drawer or the deposit slip. Each of these lists should finish with a ruled line, then the number of entries and the sum of their local amounts, aligned with the other totals. The existing headings and detail lines stay as they are, and empty lists still print nothing.

The six lists share the same shape. Each is guarded by a test that its count is not zero, and then prints a separator, a heading and one line per entry. After the last entry the block simply closes. Nothing sums the amounts, so the reader gets a column of figures with no bottom line. For a report whose purpose is to reconcile a till, that is a real gap: the paper in the drawer or the deposit slip is compared with a sum, not with individual rows.

The voucher code already hints at the need. The avoir loop increments n for each entry, and the acompte and arrhes loops increment their own cpt, yet none of the three values ever reaches the paper. The deposit loops do use theirs, since cpt is handed to WriteCarte as the row number. So the number of entries is already known everywhere; what is missing is a running sum and a place to print both.

Take three avoirs of 20, 35.50 and 12 on a ticket whose PoliceB is 42. At present the section prints three rows, each with the code in a 20-character column followed by the date and the amount, and stops after the 12 row. With the new code the same three rows come out, then a rule, then a line reading "Total (3)" with 67.50 in the amount column. The decimal sign follows whatever culture the existing amount formatting uses, because the amount goes through the same "f" format.

For the deposits, take two card rows: one with Montant 100 and Devise 110, the other with Montant 50 and Devise 0. Today the section ends after the second row. Afterwards it ends with "Total (2)" and 150. I sum Montant only. Devise can be in a different currency from one row to the next, as Symbole2 travels with each entry, so adding those figures together would be meaningless. Montant is what every row has in common, and it is probably the local value in every case, which is the figure the total is meant to show.

For the closing line I rely on the helpers the report already has. WriteTotalZB indents by four, pads the label to PoliceB minus 16, writes "= " and right-aligns the amount on ten characters, which comes to exactly PoliceB. At 42 that leaves 26 characters for the label, and "Total (3)" needs nine, so even a count in the thousands fits comfortably. BarTotalisationZB goes just before it, so these lists look like the other totalled sections. I wrap the pair in a small method, WriteTotalListeZB, because six blocks need the same two lines and they should not drift apart.

The label deserves some care, since the report is printed in the culture held by Z.RenderCulture. A brand-new sentence would probably have no translation yet and might appear in French on a foreign ticket. The pattern "Total {0}" is already one of the report's texts, so I pass it through StringLangFormat and give it the count in parentheses as its argument. I considered repeating the section heading in the label, but "Chèque différé à remettre en banque" alone is longer than 26 characters and would not fit the column.

The three voucher loops are the same code over three collections: same column widths, same argument order, same counter. Adding a sum to each in place would mean maintaining that in triplicate, so I move the row layout into one private method, WriteEmissionsZB, which prints the rows and then the total. The headings and the emptiness tests stay at the call sites, where they differ. The explanation of the column widths moves with the format string it describes. The local n served only the avoir loop, so it goes away with it.

I do not give the deposit loops the same treatment. Their row layout already lives in WriteCarte, so all that remains in each loop is a counter and one call. A running total beside cpt and a closing call after the loop is the smallest change there, and it keeps WriteCarte free of any knowledge about the list it belongs to.

The parameter of the voucher method is the non-generic IEnumerable, with the element type named in the foreach. The present loops also name ZCaisse.PageResult.Emission explicitly, so this asks nothing more of the collections than being enumerable, and I do not have to assume a particular generic list type. I keep the method private because it is only a piece of this report. Emission.Montant is probably a decimal, like the other amounts, and the sum depends on that, which is worth confirming at build time.

Edge cases are few. An empty list never reaches the new code, because the count tests still surround the calls, so no "Total (0)" can appear. A list with one entry does get a total equal to its only row; I prefer that to a special case, since the reader then always finds the same closing line. Negative amounts, if any occur, are simply summed with their sign, which is what a net figure should do.

The one visible side effect is length. Every non-empty list now takes two more lines, at most twelve across the six. Both lines go through WriteLn like everything else, so an automatic paper cut based on a line count would fall that much earlier in the content. I think that is acceptable for a report whose length already varies with its entries, but the SautFin setting should be checked on an installation that relies on it.

A test should capture the lines written for a page with known entries. It should pin that the three avoirs above give unchanged rows followed by a rule and a total of 67.50 with a count of 3, and that acomptes and arrhes behave the same way. It should check that a foreign-currency card contributes its Montant and not its Devise, that the sum starts again from zero for cheques after cards, and that deferred cheques get their own total. Finally, it should confirm that an empty list leaves no heading and no total, and that the total line is exactly PoliceB characters wide.

@@ -262,8 +262,6 @@
                 else
                     WriteLn(LoadResources.LoadPack.StringLangFormat(Z.RenderCulture, "Taux de transformation : {0:p}",(decimal)Pg.NbDebits / Pg.totalPassages));
 
-                int n = 0;
-
                 #region Monaie euro
 
                 // Each currency listed gets its own block of dual-currency payments in that
@@ -340,49 +338,21 @@
                         {
                             this.SeparateurZB();
                             this.WriteLn(LoadResources.LoadPack.Translate(Z.RenderCulture, "Avoir émis"));
-                            n = 0;
-                            foreach (ZCaisse.PageResult.Emission A in Pg.ListAvoir)
-                            {
-                                n++;
-                                // Arguments {0} {2} {1} put the code first, then the date, then
-                                // the amount. The code column is PoliceB - 22 wide, leaving 10
-                                // each for date and amount plus two spaces, so a width of 42 gives
-                                // a 20-character code column.
-                                this.WriteLn(String.Format("{0} {2} {1}",
-                                             FormatString.PadRight(A.Code, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
-                                             FormatString.PadLeft(String.Format("{0:f}", A.Montant), 10),
-                                             FormatString.PadLeft(String.Format("{0:d}", A.Date), 10)));
-                            }
+                            this.WriteEmissionsZB(Z.RenderCulture, Pg.ListAvoir);
                         }
 
                         if (Pg.ListAcompte.Count != 0)
                         {
                             this.SeparateurZB();
                             this.WriteLn(LoadResources.LoadPack.Translate(Z.RenderCulture, "Acompte émis"));
-                            int cpt = 0;
-                            foreach (ZCaisse.PageResult.Emission A in Pg.ListAcompte)
-                            {
-                                cpt++;
-                                this.WriteLn(String.Format("{0} {2} {1}",
-                                             FormatString.PadRight(A.Code, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
-                                             FormatString.PadLeft(String.Format("{0:f}", A.Montant), 10),
-                                             FormatString.PadLeft(String.Format("{0:d}", A.Date), 10)));
-                            }
+                            this.WriteEmissionsZB(Z.RenderCulture, Pg.ListAcompte);
                         }
 
                         if (Pg.ListArrhes.Count != 0)
                         {
                             this.SeparateurZB();
                             this.WriteLn(LoadResources.LoadPack.Translate(Z.RenderCulture, "Arrhes émis"));
-                            int cpt = 0;
-                            foreach (ZCaisse.PageResult.Emission A in Pg.ListArrhes)
-                            {
-                                cpt++;
-                                this.WriteLn(String.Format("{0} {2} {1}",
-                                             FormatString.PadRight(A.Code, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
-                                             FormatString.PadLeft(String.Format("{0:f}", A.Montant), 10),
-                                             FormatString.PadLeft(String.Format("{0:d}", A.Date), 10)));
-                            }
+                            this.WriteEmissionsZB(Z.RenderCulture, Pg.ListArrhes);
                         }
                     }
                 }
@@ -399,11 +369,14 @@
                         this.SeparateurZB();
                         this.WriteLn(LoadResources.LoadPack.Translate(Z.RenderCulture, "Remise de carte de crédit"));
                         int cpt = 0;
+                        decimal total = 0;
                         foreach (ZCaisse.InfoRemiseBanque Rem in Pg.listeCarte)
                         {
                             cpt++;
+                            total += Rem.Montant;
                             this.WriteCarte(cpt, Rem.DateRemise, Rem.Devise, Rem.Symbole2, Rem.Montant);
                         }
+                        this.WriteTotalListeZB(Z.RenderCulture, cpt, total);
                     }
 
                     if (Pg.listeCheque.Count != 0)
@@ -411,11 +384,14 @@
                         this.SeparateurZB();
                         this.WriteLn(LoadResources.LoadPack.Translate(Z.RenderCulture, "Remise de chèques"));
                         int cpt = 0;
+                        decimal total = 0;
                         foreach (ZCaisse.InfoRemiseBanque Rem in Pg.listeCheque)
                         {
                             cpt++;
+                            total += Rem.Montant;
                             this.WriteCarte(cpt, Rem.DateRemise, Rem.Devise, Rem.Symbole2, Rem.Montant);
                         }
+                        this.WriteTotalListeZB(Z.RenderCulture, cpt, total);
                     }
                 }
 
@@ -428,11 +404,14 @@
                     this.SeparateurZB();
                     this.WriteLn(LoadResources.LoadPack.Translate(Z.RenderCulture, "Chèque différé à remettre en banque"));
                     int cpt = 0;
+                    decimal total = 0;
                     foreach (ZCaisse.InfoRemiseBanque Rem in Pg.ListeRGDIF)
                     {
                         cpt++;
+                        total += Rem.Montant;
                         this.WriteCarte(cpt, Rem.DateRemise, Rem.Devise, Rem.Symbole2, Rem.Montant);
                     }
+                    this.WriteTotalListeZB(Z.RenderCulture, cpt, total);
                 }
                 #endregion
                 // The footer needs a shop number: an empty one on the current ticket info falls
@@ -494,6 +473,38 @@
             // Indents 4, then the label (PoliceB - 16), "= " and a 10-character amount, for 4 + (W
             // - 16) + 2 + 10 = W.
             WriteLn(string.Format("{0}{1}= {2}", "".PadRight(4), FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 4 - 2 - 10), FormatString.PadLeft(String.Format("{0:f}", Montant), 10)));
+        }
+
+        /// <summary>
+        /// Closes a detailed list with a rule, then its number of entries and its total amount.
+        /// </summary>
+        public void WriteTotalListeZB(CultureInfo RenderCulture, int Nombre, decimal Montant)
+        {
+            BarTotalisationZB();
+            // Three entries give the label "Total (3)".
+            WriteTotalZB(LoadResources.LoadPack.StringLangFormat(RenderCulture, "Total {0}", string.Format("({0})", Nombre)), Montant);
+        }
+
+        /// <summary>
+        /// Writes one line per issued voucher, then the count and total of the list.
+        /// </summary>
+        private void WriteEmissionsZB(CultureInfo RenderCulture, System.Collections.IEnumerable Emissions)
+        {
+            int cpt = 0;
+            decimal total = 0;
+            foreach (ZCaisse.PageResult.Emission A in Emissions)
+            {
+                cpt++;
+                total += A.Montant;
+                // Arguments {0} {2} {1} put the code first, then the date, then the amount. The
+                // code column is PoliceB - 22 wide, leaving 10 each for date and amount plus two
+                // spaces, so a width of 42 gives a 20-character code column.
+                WriteLn(String.Format("{0} {2} {1}",
+                        FormatString.PadRight(A.Code, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 12),
+                        FormatString.PadLeft(String.Format("{0:f}", A.Montant), 10),
+                        FormatString.PadLeft(String.Format("{0:d}", A.Date), 10)));
+            }
+            WriteTotalListeZB(RenderCulture, cpt, total);
         }
 
         public void WriteSommeZB(string libelle, decimal Montant)
